The finishing cut-in does not get its own screen time. ShowKizunaAttack moves on to the explosion about one frame after the cut-in appears, so both sounds and both visuals land together, and without an effect the cut-in vanishes almost at once. The explosion can also be cut off early, because its play time is worked out while it is still hidden. The cut-in should play for its full animation length before the explosion begins, and the explosion should last for its longest particle time. Callers that wait on ShowKizunaAttack will wait correspondingly longer.

The sequence has three beats: the cut-in, the explosion, and then hiding the cut-in. ShowKizunaAttack yields on playCutin first and only hides the cut-in at the very end, so the structure clearly means one phase to follow another. What breaks that is the time each phase takes, not the order of the calls.

In playCutin the time is worked out with some care. waitTime starts at 0.5, is replaced by the length of the animator's current state, and falls back to 0.5 if that length is zero. Then nothing uses it. The method plays "fb_cutin", does a bare yield return null, and ends, so the whole phase lasts one frame whatever the animation says.

playEffect has a different fault with a similar result. It does wait for waitTime, but it collects the particle systems with GetComponentsInChildren before it calls SetActive( true ). That overload leaves out children that are not active in the hierarchy, and loaded objects are meant to be hidden until they are shown, as the header comment says. Particle systems on child objects are therefore missed, and waitTime stays at 0.0. Only a particle system on the root object itself is still found.

Take a cut-in whose state is 1.5 seconds long and an effect with one child particle system that has a delay of 0.2, a duration of 1.0 and a lifetime of 0.5. Under the present lines the cut-in appears, one frame passes, and the explosion and its sound start over it. The particle array is empty, so the wait is WaitForSeconds( 0.0 ), and the effect is hidden a moment later. ShowKizunaAttack then hides the cut-in too. A sequence of a little over three seconds is finished in a few frames.

With the new lines the same input shows the cut-in, lets one frame pass, reads 1.5 and waits for that long. Then the effect is activated, its child is found, 0.2 + 1.0 + 0.5 gives 1.7, and the effect stays up for 1.7 seconds. The cut-in is hidden after that, at roughly 3.2 seconds plus a few frames.

The smallest fix for the cut-in would be to swap the bare yield for a WaitForSeconds on the existing waitTime. I do not trust that, because the length is read in the same frame as SetActive( true ). An animator that has just been enabled has probably not evaluated its first state yet, so it can report a zero length, and the 0.5 fallback would then quietly replace the real length. So I keep the one-frame yield, read the length after it, and then wait. The cost is one extra frame on screen, which nobody will notice, and I prefer that to subtracting elapsed time.

Putting that frame before the measurement raises the question of where the sound goes. "fb_cutin" plays today in the same frame in which the object becomes visible, and that should stay so. I therefore call playSeMethod straight after the activation and before any yield. The only thing that moves is the "Not Found to Animator." error, which is now logged one frame later with the same text.

Another option is to poll the animator's normalized time until it passes one. That ties the end of the phase to looping and to transitions between states, and a controller that leaves its first state could behave in surprising ways. The present code already picks the length of the current state on layer 0 as its measure, so honouring that number is the more faithful fix. If some cut-in spreads its animation over several states, only the one playing after the first frame counts, and that would have to be checked against the assets.

Now that the length really drives a wait, a bad value matters more than before. Zero already falls back to 0.5, and I keep that. I also send an infinite length to the same fallback, since a state with a speed of zero can probably report one, and WaitForSeconds would then never return and the battle would hang on the cut-in. Since 0.5 now serves the missing animator as well as the unusable length, it becomes the named constant DefaultCutinTime.

For the effect I considered passing true to GetComponentsInChildren so that inactive children are included. That would find the systems while the object is still hidden, but it would also count children that the prefab keeps switched off on purpose, and a long particle system that never plays would stretch the wait. Activating first and searching afterwards counts just the systems that are on. Everything up to "fb_explode" still happens within one frame, so nothing visible shifts at the start of the explosion.

I move the two measurements into getCutinTime and getEffectTime. The point is that when the time is read is now part of the correctness, and with the calculation out of the way each coroutine reads as show, sound, wait. The particle sum and the choice of the longest time stay as they are. An effect without any active particle system still gives 0.0 and is hidden almost immediately, as it is today.

The visible consequence for callers is duration. Battle3SceneBehaviour fetches this component with GetComponent<KizunaAttack>(), and the signatures it can use do not change. Anything that yields on ShowKizunaAttack now resumes after the full cut-in and effect. If some caller has added its own delay to make up for the short cut-in, the pause would be doubled, so that is worth checking on the battle scene side.

The case without an effect object deserves its own look, because there the present fault is most obvious. With a zero-length state the cut-in is up for one frame now and then hidden. Afterwards it stays for 0.5 seconds plus that frame. The comments need to follow as well: the header should say that the cut-in runs for its animation length before the effect, and ShowKizunaAttack should say that it ends only when both phases are over.

A play mode test should pin down the order and the spacing. With a recording callback, "fb_cutin" should arrive in the frame in which the cut-in turns active, and "fb_explode" no sooner than the state length after it. A particle system placed on a child, not on the root, should keep the effect active for its summed time, which is the case that fails today. Two smaller cases cover the fallback: an object without an animator, and a run without an effect, where the cut-in must still be active shortly before 0.5 seconds.

@@ -2,8 +2,9 @@
  * Loads and plays a finishing cut-in and an optional explosion effect for a battle trinary state.
  * Initialize must be run to completion first: it downloads two prefabs whose names are built from
  * the state, instantiates them hidden under the front effect layer and stores them.
- * ShowKizunaAttack then shows the cut-in and plays its sound, runs the effect for its longest
- * particle time, and finally hides the cut-in.
+ * ShowKizunaAttack then shows the cut-in, plays its sound and waits for the length of its
+ * animation, after that runs the effect for its longest particle time, and finally hides the
+ * cut-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private const string KizunaAssetDir = "Battle/BattleProduction/Kizuna/Prefab/";
 	private const string TrinaryPrefabName = "Finish{0}";
 	private const string EffectPrefabName = "effect_{0}";
+
+	/// <summary>
+	/// Seconds the cut-in is shown when its animation gives no usable length.
+	/// </summary>
+	private const float DefaultCutinTime = 0.5F;
 
 	public Transform Cutin;
 	public Transform KizunaDamage;
@@ -59,9 +65,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the cut-in and then the effect, one after the other. Ends when both are over.
+	/// </summary>
 	public IEnumerator ShowKizunaAttack( State trinary )
 	{
-		// カットイン再生
+		// カットイン再生 (returns only after the whole cut-in animation)
 		yield return this.playCutin( trinaryObj );
 
 		// 絆爆エフェクト再生
@@ -69,7 +78,7 @@
 			yield return this.playEffect( effectObj );
 		}
 
-		// 絆爆予想図非表示
+		// 絆爆予想図非表示 (the cut-in stays visible until the effect is over)
 		trinaryObj.SetActive( false );
 	}
 
@@ -99,38 +108,24 @@
 		// 表示
 		obj.SetActive( true );
 		
-		// アニメーション総再生時間
-		float waitTime = 0.5F;
-		if ( animator == null ) {
-			Debug.LogError("Not Found to Animator.");
-		} else {
-			// アニメーション総再生時間を取得
-			waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			// A zero-length animation state falls back to 0.5 seconds.
-			if ( waitTime == 0.0F ) {
-				waitTime = 0.5F;
-			}
-		}
-		
+		// The sound starts in the same frame as the cut-in.
 		playSeMethod("fb_cutin");
 
+		// The animator has just been enabled; let it run for one frame so that it reports the
+		// state it is playing.
 		yield return null;
+
+		// アニメーション総再生時間だけ待つ
+		yield return new WaitForSeconds( this.getCutinTime( animator ) );
 	}
 
 	private IEnumerator playEffect( GameObject obj )
 	{
-		float waitTime = 0.0F;
+		// Shown before its time is taken: the search for particle systems skips children that are
+		// not active in the hierarchy.
+		obj.SetActive( true );
 
-		ParticleSystem[] particles =  obj.GetComponentsInChildren<ParticleSystem>();
-
-		foreach( ParticleSystem particle in particles ) {
-			// Total time of one particle system; for example a delay of 0.2, a duration of 1.0 and
-			// a lifetime of 0.5 give 1.7 seconds, and the longest time across children is kept.
-			float time = particle.startDelay + particle.duration + particle.startLifetime;
-			if(waitTime < time){ waitTime = time; }
-		}
-
-		obj.SetActive( true );
+		float waitTime = this.getEffectTime( obj );
 
 		playSeMethod("fb_explode");
 
@@ -139,4 +134,42 @@
 
 		obj.SetActive(false);
 	}
+
+	/// <summary>
+	/// Play time of the cut-in in seconds. Call it after the animator has run for a frame.
+	/// </summary>
+	private float getCutinTime( Animator animator )
+	{
+		if ( animator == null ) {
+			Debug.LogError("Not Found to Animator.");
+			return DefaultCutinTime;
+		}
+
+		// アニメーション総再生時間を取得
+		float time = animator.GetCurrentAnimatorStateInfo(0).length;
+
+		// A zero-length or endless animation state falls back to the default time.
+		if ( time == 0.0F || float.IsInfinity( time ) ) {
+			return DefaultCutinTime;
+		}
+
+		return time;
+	}
+
+	/// <summary>
+	/// Longest particle time of the effect in seconds. Call it while the effect is active.
+	/// </summary>
+	private float getEffectTime( GameObject obj )
+	{
+		float longestTime = 0.0F;
+
+		foreach( ParticleSystem particle in obj.GetComponentsInChildren<ParticleSystem>() ) {
+			// Total time of one particle system; for example a delay of 0.2, a duration of 1.0 and
+			// a lifetime of 0.5 give 1.7 seconds, and the longest time across children is kept.
+			float time = particle.startDelay + particle.duration + particle.startLifetime;
+			if(longestTime < time){ longestTime = time; }
+		}
+
+		return longestTime;
+	}
 }
